When a donation menu closes and a held item cannot go back into the player's inventory, because the inventory is full or the museum has no suitable tile, recovery keeps it as unclaimed in the progress snapshot. Nothing tells the player. To them the item simply vanishes when the bundle or museum menu closes. Recovery should report how many saved entries went back to the inventory, went into the personal museum, or stayed unclaimed. When a close leaves anything unclaimed, the player should see an on-screen message that the items are being kept for later.

Recover decodes every unclaimed and pending entry up front. It then walks them inside a UseActor scope. A museum piece whose item id is already placed is skipped. Any other museum piece goes to its original tile or a free donation spot if `isTileSuitableForMuseumPiece` agrees, and otherwise the entry is added to `retained`. Ordinary items go through `owner.addItemToInventory`, and any overflow with a positive stack is re-encoded into `retained`. At the end the pending list is cleared, `UnclaimedItems` becomes `retained` and the progress is flushed. The method returns void, so neither BeforeClose nor any other caller can tell what happened.

That is the gap. BeforeClose runs on the client at the moment the player closes a JunimoNoteMenu or MuseumMenu while holding something. It strips the held fields and calls Recover. If the inventory is full, the item moves silently into UnclaimedItems. It only comes back on a later Recover, triggered by another close with held items or probably by the host stand-in. From the player's side the item is gone with no explanation.

I want Recover to return a small value, a record struct with three counts: entries returned to the inventory (fully or in part), entries placed in the museum, and entries left unclaimed. Changing void to a struct return keeps every existing call compiling. The host stand-in and the progress tests call `Recover(farmer)` as a plain statement and simply discard the result. I considered returning only the unclaimed count, but the other two counts cost almost nothing. They also let tests pin the outcome of each branch instead of reading the snapshot indirectly. I also considered having Recover show the message itself. But Recover is called for farmers who may not be the local player, and it runs off the client too. So the notification belongs in BeforeClose, which already checks `Game1.IsClient` and works on `PersonalProgress.Current`.

Counting has to follow the branches exactly. The placed count increments only where `progress.Museum.Add` actually runs. A museum piece that fails the suitability check is counted through `retained.Count`. A piece dropped because its id is already in the museum is counted nowhere, and the doc comment should say so. For inventory items, `addItemToInventory` may shrink the passed item or hand back leftover. So I record the stack before the call and compute the leftover as the overflow stack when it is positive, else zero. An entry counts as returned when the leftover is smaller than the original stack. It is retained, as before, when the leftover is above zero. A partially fitting entry therefore counts in both returned and unclaimed. The unclaimed count is `retained.Count` after the loop, which includes entries carried over from earlier unclaimed items that still do not fit.

The message goes through `Game1.addHUDMessage` with a `HUDMessage` of `HUDMessage.error_type`. It is raised only when the unclaimed count is above zero, after `Captures.Remove`. That way the recovery state is final before the player is told. The one-line text says how many entries are being kept until there is room. Entries that were already unclaimed and still do not fit trigger the message again, and I think that is right: the player still has items waiting.

For example, take a full inventory and one pending entry for Object "60" with stack 2. Today Recover retains one encoded entry and the close shows nothing. With the change it returns Returned 0, Placed 0, Unclaimed 1, and the player sees "1 donation item(s) did not fit and are kept until there is room." If one slot can take one of the two, today one unit lands in the inventory and one is retained. Now the result is Returned 1, Placed 0, Unclaimed 1, and the same message appears.

Nothing else changes. Decoding still happens before any mutation, so a damaged entry still throws before counts or the snapshot are touched. The flush, the clearing of pending items and the museum placement rules are the same. Capture and the hook installation are untouched. The file's header comment needs one more sentence about the report and the message, so that it stays true.

A test should call Recover with a full inventory and assert Unclaimed equals the number of entries in UnclaimedItems. With room available, Returned should match the entry count and Unclaimed should be zero. A museum piece whose id is already placed should yield all zeros.

@@ -6,7 +6,8 @@
  * change rewrites PendingItems and flushes. A museum-click prefix records which personal museum
  * tile a piece was lifted from, so Recover can try that tile first. On close, BeforeClose encodes
  * what is held, clears the menu's held fields and runs Recover, which puts items back into
- * inventory or the museum and keeps whatever does not fit as unclaimed.
+ * inventory or the museum and keeps whatever does not fit as unclaimed. Recover reports how many
+ * entries went each way, and a close that leaves entries unclaimed shows the player a HUD message.
  */
 using System.Globalization;
 using System.Linq;
@@ -34,6 +35,12 @@
         public ProgressSnapshot.MuseumTile MuseumOrigin;
         public List<(Item Item, int Stack, int Quality, bool Museum)> Values = new();
     }
+
+    /// <summary>
+    /// Outcome of one Recover call, counted per saved entry: entries put back into the inventory
+    /// (fully or in part), entries placed into the personal museum, and entries kept unclaimed.
+    /// </summary>
+    public readonly record struct RecoveryResult(int Returned, int Placed, int Unclaimed);
 
     /// <summary>
     /// Keyed on the Farmer instance, so an entry lives only while that farmer object is still
@@ -142,8 +149,12 @@
         progress.Flush(true);
     }
 
-    /// <summary>Returns active held pieces and restores museum items assigned to a local donation request.</summary>
-    public static void Recover(Farmer owner)
+    /// <summary>
+    /// Returns active held pieces and restores museum items assigned to a local donation request.
+    /// The result counts entries per outcome; a museum piece whose item id is already placed is
+    /// dropped and counted nowhere.
+    /// </summary>
+    public static RecoveryResult Recover(Farmer owner)
     {
         var progress = PersonalProgress.Get(owner);
         // The final ToList decodes every entry before anything is changed, so one damaged entry
@@ -154,6 +165,8 @@
             .Select(entry => (entry, Decode(entry)))
             .ToList();
         var retained = new List<ProgressSnapshot.RecoveryItem>();
+        var returned = 0;
+        var placed = 0;
         using (PersonalProgress.UseActor(owner))
         {
             foreach (var (entry, item) in saved)
@@ -171,13 +184,20 @@
                     var spot = origin is not null && museum.isTileSuitableForMuseumPiece(origin.X, origin.Y)
                         ? new(origin.X, origin.Y)
                         : museum.getFreeDonationSpot();
-                    if (museum.isTileSuitableForMuseumPiece((int)spot.X, (int)spot.Y)) progress.Museum.Add(spot, item.ItemId);
+                    if (museum.isTileSuitableForMuseumPiece((int)spot.X, (int)spot.Y))
+                    {
+                        progress.Museum.Add(spot, item.ItemId);
+                        placed++;
+                    }
                     else retained.Add(entry);
                     continue;
                 }
+                var stack = item.Stack;
                 var overflow = owner.addItemToInventory(item);
+                var left = overflow is { Stack: > 0 } ? overflow.Stack : 0;
+                if (left < stack) returned++;
                 // Leftover that does not fit in inventory is re-encoded without the museum flag.
-                if (overflow is { Stack: > 0 }) retained.Add(Encode(overflow));
+                if (left > 0) retained.Add(Encode(overflow));
             }
 
             // Pending and unclaimed lists are replaced only after every entry has been handled.
@@ -185,6 +205,7 @@
             progress.Snapshot.UnclaimedItems = retained;
             progress.Flush(true);
         }
+        return new RecoveryResult(returned, placed, retained.Count);
     }
 
     private static void AfterMenu(IClickableMenu __instance)
@@ -239,8 +260,13 @@
             museum.heldItem = null;
             HoldingMuseumPiece.SetValue(museum, false);
         }
-        Recover(progress.Owner);
+        var result = Recover(progress.Owner);
         Captures.Remove(progress.Owner);
+        // Tell the player when something could not be put back, so it does not look lost.
+        if (result.Unclaimed > 0)
+            Game1.addHUDMessage(new HUDMessage(
+                $"{result.Unclaimed} donation item(s) did not fit and are kept until there is room.",
+                HUDMessage.error_type));
     }
 
     /// <summary>
